Once a banner image is on disk, LoadBannerImage serves that copy for as long as the file exists. If the picture behind a URL is replaced, players who have already seen it keep getting the old advert. Callers should be able to say, per request, how old a stored banner may be before it is fetched again. If that fetch fails, the player should still get the stored picture rather than nothing, because an outdated banner beats an empty slot. Requests that give no age limit must behave exactly as they do now.

Today the choice between network and disk rests on one test, `!File.Exists( path )`. The path comes from the MD5 of the URL, so the same address always leads to the same file, and nothing asks when that file was written. A banner stored months ago counts as much as one stored a minute ago. The only way a changed picture reaches the player is through a new URL, or through the file disappearing from the caches directory.

How stale is too stale depends on the banner, so I want the limit to come from the caller and not from a constant in this class. I add an overload of `LoadBannerImage` that takes a `TimeSpan maxAge` between the URL and the callback. The existing two-argument form stays and passes `TimeSpan.MaxValue`. The banner list item calls that form with a URL and its `UpdateBannerImage` method, and that call still binds as before. A separate overload also keeps the callback last and leaves the old signature in place, which an extra optional parameter would not.

For the age itself I use the file's last write time. The file name is already taken up by the URL's hash, and a side file with timestamps would be a second thing to keep in step with the images. The write time is already there, even for banners stored before this feature exists, so they need no conversion. A successful download is written to the same path, which should restart the age without further work. I compare in UTC so that a time zone or daylight saving change does not shift the result.

Take a limit of one day and a file written 30 hours ago. Under the present test the file exists, so the old picture is served and no request goes out. With the new condition `hasLocal` is true, `IsExpired` compares 30 hours with 24 and returns true, and the URL is downloaded again. With a file written 3 hours ago, `IsExpired` returns false and the local copy is used, just as now. With `TimeSpan.MaxValue` no real file age can reach the limit, so the two-argument form only downloads when the file is missing.

The error branch needs care. At present `con.IsError` always leads to `didLoad.Invoke( null )`, which is right while a download only happens for a missing file. Once an expired file can trigger a download, the same branch would blank a banner on a device that is merely offline, although a usable picture is on disk. So on failure I read the local copy if there was one. Its write time is untouched, so the next request with that limit tries the network again.

I take `hasLocal` once, before the request starts, and do not check the disk again inside the callback. Otherwise a two-argument request that fails while another request for the same URL has just stored the file would get a picture where it gets null today. The fallback also needs a live component to run its coroutine, and this object may be destroyed while the request is pending. `this != null` uses Unity's own comparison for that, and in that case the caller gets null as before.

I compare with `>=`, so `TimeSpan.Zero` means fetch every time. The exception is a device clock set back: the file then seems to come from the future, its age is negative, and it counts as fresh until the clock catches up. I accept that, since the result is only an old banner. If the system clears the file while the request is pending, the fallback read should fail and report null, which is worth checking.

Tests should pin down a fresh file, an expired file with a good download, an expired file with a failed one, and a missing file with a failed one, the last still giving null. One more should set a very old write time and confirm that the two-argument form sends no request.

@@ -2,8 +2,9 @@
  * Fetches banner images by URL and caches them on disk, so later requests read the local copy.
  * Under the caches directory sits a folder named by the MD5 of a fixed string, holding one file
  * per URL named by the URL's MD5. A missing file is downloaded through MCNetManager and then
- * written; an existing file is read with WWW in a coroutine. Either way didLoad receives the
- * texture, or null when the load fails.
+ * written; an existing file is read with WWW in a coroutine. When the caller gives a maximum age,
+ * a file that has reached it is downloaded again, and the old file is still used if that download
+ * fails. In every case didLoad receives the texture, or null when the load fails.
  */
 using UnityEngine;
 using System;
@@ -37,15 +38,35 @@
     /// <param name="didLoad">完了したら呼ばれる</param>
     public void LoadBannerImage( string url, Action<Texture2D> didLoad )
     {
+        // 期限なし：ローカルにあれば常にそれを使う
+        LoadBannerImage( url, TimeSpan.MaxValue, didLoad );
+    }
+
+    /// <summary>
+    /// 有効期限を指定してバナー画像をロードする
+    /// 期限切れの画像はダウンロードし直し、失敗した時は手元の画像を使う
+    /// </summary>
+    /// <param name="url">URI</param>
+    /// <param name="maxAge">保存済みの画像をそのまま使ってよい期間（TimeSpan.Zeroなら毎回取得）</param>
+    /// <param name="didLoad">完了したら呼ばれる</param>
+    public void LoadBannerImage( string url, TimeSpan maxAge, Action<Texture2D> didLoad )
+    {
         string path = GetDataPath( url );
         if ( !Directory.Exists( GetLocalDataDirectory() ) ) {
             Directory.CreateDirectory( GetLocalDataDirectory() );
         }
-        if ( !File.Exists( path ) ) {
+        bool hasLocal = File.Exists( path );
+        if ( !hasLocal || IsExpired( path, maxAge ) ) {
             MCNetManager.SharedInstance.StartConnectGet( NET_TAG, DownloadDataType.Binary.GetNetPriority(), url, DownloadDataType.Binary.ToString(),
             ( con ) => {
                 if ( con.IsError ) {
-                    didLoad.Invoke( null );
+                    // 更新に失敗した時は、期限切れでも手元の画像を使う
+                    // 通信中に自分が破棄されていたらコルーチンは動かせない
+                    if ( hasLocal && this != null ) {
+                        StartCoroutine( LoadFromLocal( path, didLoad ) );
+                    } else {
+                        didLoad.Invoke( null );
+                    }
                     return;
                 }
                 // The caller gets the texture before the bytes are written, and a failed write is
@@ -94,4 +115,11 @@
     {
         return GetLocalDataDirectory() + "/" + MD5.ComputeHash( path );
     }
+
+    // 保存してからmaxAge以上経っているか
+    private static bool IsExpired( string file, TimeSpan maxAge )
+    {
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc( file );
+        return age >= maxAge;
+    }
 }
